When a shift's out time is the same moment as its in time, filterRecords is meant to clear the out time to "00:00" so the slot is not counted as a worked span. Today it only does this when the two texts match character for character. A pair like "8:00" and "08:00", or "08:00" and "08:00:00", is the same clock time but is left alone and can still be treated as a real punch. The nine slots should be checked by clock value, so only genuinely different times survive. Pairs that are already identical text must still be cleared as before.

filterRecords walks the nine slot pairs of a MultiShiftAttendanceLogs object. For each slot it compares MultiShiftIdNInTime with MultiShiftIdNOutTime using the string == operator. When they match, it overwrites the out time with "00:00". The method's own summary admits the limit: the comparison is ordinal string equality, so "08:00" and "8:00" count as different. The times probably arrive from more than one place, such as device exports, manual entry, or formatted database values. One source may pad the hour and another may not, or one may carry seconds. Whenever that happens, a zero-length punch slips past the filter.

I want to keep the shape of the method, which is nine explicit property pairs, and change only how each pair is judged equal. One option is to normalise the strings first, for example by padding the hour. That still breaks on a seconds part and on stray spaces. Another option is to rewrite the method around reflection over the slot numbers, but that is a much bigger change for no gain here. A small private static helper, isSameClockTime, placed beside the other static helpers at the end of the class, keeps the nine checks readable. Each if simply calls it in place of ==.

The helper first returns true when the texts are already equal. That preserves every case that is cleared today, including two identical strings that are not times at all, and two nulls, since string == treats null == null as true. If only one side is null, it returns false, matching today's result. Otherwise it trims both sides and parses them with TimeSpan.TryParseExact, using invariant culture and the formats h:mm, hh:mm, h:mm:ss and hh:mm:ss. It reports a match only when both parse and the values are equal. If either side fails to parse, the answer is false, which is exactly what ordinal equality gave for two different texts. So no text that is left alone today can become cleared unless both sides really are the same clock time. I take TimeSpan instead of DateTime.TryParse because DateTime parsing is culture-sensitive and would accept things like dates or AM/PM text. TimeSpan with exact formats only accepts a bare time of day. The import of System.Globalization is needed for CultureInfo.

Some edge cases. Hours above 23 do not parse under these formats, so a value like "24:00" only matches an identical text, as today. Surrounding spaces are now ignored, so " 08:00" and "08:00" count as the same time. I think that is the intent of the rule, since a leading space is never a different punch. The replacement value stays "00:00" as before, and the in time is never touched.

For example, with MultiShiftId1InTime "8:00" and MultiShiftId1OutTime "08:00", the present code sees two different strings and keeps "08:00" as the out time. The new code parses both to 08:00:00 and sets the out time to "00:00". With in "08:00" and out "08:00:00", the same thing happens: unchanged today, cleared afterwards. With in "08:00" and out "17:30", both versions keep "17:30". With in "abc" and out "ABC", neither parses, so both versions leave the out time alone.

The summary on filterRecords currently states that "08:00" and "8:00" are left alone. Once this lands, that statement is false, so it has to describe the value comparison instead. The file header says the method normalises the nine pairs, and it should also say the pairs are compared by clock value. The grouping helpers fillterrecord and fillterrecord1 are not involved and stay as they are. The public constructor is untouched, so constructing the calculator with dates and id lists works exactly as before.

A test should pin down the padded and unpadded hour case, the seconds case and the surrounding-space case, which all clear the out time now. It should also cover identical non-time text, which is still cleared, and differing non-time text, which is still kept. Finally, a genuinely different pair such as "08:00" and "17:30" must survive untouched in every slot from 1 to 9.

@@ -1,6 +1,7 @@
 /*
- * Normalises the nine in/out time pairs of a multi-shift attendance log, and supplies helpers that
- * collapse log rows to one per employee and log date. filterRecords edits the log object in place.
+ * Normalises the nine in/out time pairs of a multi-shift attendance log, comparing each pair by clock
+ * value rather than by text, and supplies helpers that collapse log rows to one per employee and log
+ * date. filterRecords edits the log object in place.
  * The fillterrecord pairs are shaped as a key selector and a group result selector for LINQ
  * grouping over DataRows. They come in two variants, for an EmployeeId column held as decimal or
  * as int.
@@ -9,6 +10,7 @@
 using System.Data.OleDb;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using ralroNor.ClassObj;
 
 namespace ralroNor.Data_Access_Layler
@@ -17,28 +19,28 @@
     {
         /// <summary>
         /// For each slot from 1 to 9, an out time equal to its in time is replaced with "00:00".
-        /// The comparison is ordinal string equality, so "08:00" and "8:00" count as different and
-        /// are left alone.
+        /// The two times are compared by clock value, so "08:00", "8:00" and "08:00:00" all count
+        /// as the same time. Texts that are not clock times only match when they are identical.
         /// </summary>
         private void filterRecords(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
         {
-            if (objMultiShiftAttendanceLogs.MultiShiftId1InTime == objMultiShiftAttendanceLogs.MultiShiftId1OutTime)
+            if (isSameClockTime(objMultiShiftAttendanceLogs.MultiShiftId1InTime, objMultiShiftAttendanceLogs.MultiShiftId1OutTime))
                 objMultiShiftAttendanceLogs.MultiShiftId1OutTime = "00:00";
-            if (objMultiShiftAttendanceLogs.MultiShiftId2InTime == objMultiShiftAttendanceLogs.MultiShiftId2OutTime)
+            if (isSameClockTime(objMultiShiftAttendanceLogs.MultiShiftId2InTime, objMultiShiftAttendanceLogs.MultiShiftId2OutTime))
                 objMultiShiftAttendanceLogs.MultiShiftId2OutTime = "00:00";
-            if (objMultiShiftAttendanceLogs.MultiShiftId3InTime == objMultiShiftAttendanceLogs.MultiShiftId3OutTime)
+            if (isSameClockTime(objMultiShiftAttendanceLogs.MultiShiftId3InTime, objMultiShiftAttendanceLogs.MultiShiftId3OutTime))
                 objMultiShiftAttendanceLogs.MultiShiftId3OutTime = "00:00";
-            if (objMultiShiftAttendanceLogs.MultiShiftId4InTime == objMultiShiftAttendanceLogs.MultiShiftId4OutTime)
+            if (isSameClockTime(objMultiShiftAttendanceLogs.MultiShiftId4InTime, objMultiShiftAttendanceLogs.MultiShiftId4OutTime))
                 objMultiShiftAttendanceLogs.MultiShiftId4OutTime = "00:00";
-            if (objMultiShiftAttendanceLogs.MultiShiftId5InTime == objMultiShiftAttendanceLogs.MultiShiftId5OutTime)
+            if (isSameClockTime(objMultiShiftAttendanceLogs.MultiShiftId5InTime, objMultiShiftAttendanceLogs.MultiShiftId5OutTime))
                 objMultiShiftAttendanceLogs.MultiShiftId5OutTime = "00:00";
-            if (objMultiShiftAttendanceLogs.MultiShiftId6InTime == objMultiShiftAttendanceLogs.MultiShiftId6OutTime)
+            if (isSameClockTime(objMultiShiftAttendanceLogs.MultiShiftId6InTime, objMultiShiftAttendanceLogs.MultiShiftId6OutTime))
                 objMultiShiftAttendanceLogs.MultiShiftId6OutTime = "00:00";
-            if (objMultiShiftAttendanceLogs.MultiShiftId7InTime == objMultiShiftAttendanceLogs.MultiShiftId7OutTime)
+            if (isSameClockTime(objMultiShiftAttendanceLogs.MultiShiftId7InTime, objMultiShiftAttendanceLogs.MultiShiftId7OutTime))
                 objMultiShiftAttendanceLogs.MultiShiftId7OutTime = "00:00";
-            if (objMultiShiftAttendanceLogs.MultiShiftId8InTime == objMultiShiftAttendanceLogs.MultiShiftId8OutTime)
+            if (isSameClockTime(objMultiShiftAttendanceLogs.MultiShiftId8InTime, objMultiShiftAttendanceLogs.MultiShiftId8OutTime))
                 objMultiShiftAttendanceLogs.MultiShiftId8OutTime = "00:00";
-            if (objMultiShiftAttendanceLogs.MultiShiftId9InTime == objMultiShiftAttendanceLogs.MultiShiftId9OutTime)
+            if (isSameClockTime(objMultiShiftAttendanceLogs.MultiShiftId9InTime, objMultiShiftAttendanceLogs.MultiShiftId9OutTime))
                 objMultiShiftAttendanceLogs.MultiShiftId9OutTime = "00:00";
         }
         
@@ -59,5 +61,22 @@
         /// </summary>
         static Tuple<int, DateTime> fillterrecord1(DataRow row) => new Tuple<int, DateTime>(row.Field<int>("EmployeeId"), row.Field<DateTime>("LogDate"));
         static DataRow fillterrecord1(System.Linq.IGrouping<Tuple<int, DateTime>, DataRow> g) => g.First();
+
+        /// <summary>
+        /// Compares two clock texts by value. Equal texts always match; otherwise both must parse
+        /// as h:mm or h:mm:ss (leading zero optional, surrounding spaces ignored) to the same time.
+        /// </summary>
+        private static bool isSameClockTime(string inTime, string outTime)
+        {
+            if (inTime == outTime)
+                return true;
+            if (inTime == null || outTime == null)
+                return false;
+            string[] formats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+            TimeSpan inValue, outValue;
+            return TimeSpan.TryParseExact(inTime.Trim(), formats, CultureInfo.InvariantCulture, out inValue)
+                && TimeSpan.TryParseExact(outTime.Trim(), formats, CultureInfo.InvariantCulture, out outValue)
+                && inValue == outValue;
+        }
     }
 }
